TextPrompt accepts any text as soon as the user confirms, and closes. A caller that cannot use the answer, such as an empty list name or something that is not a web address, only finds out once the dialog and the typed text are gone. Let a caller optionally supply a check for the text. Refused text should keep the prompt open with the typing intact and the reason shown near the field. The reason should also be announced to screen readers, and should disappear once the text changes. Calls without a check must behave as they do now.

At present the confirm handler has no condition in it. It copies `box.Text` into `result` and sets `DialogResult` to true, which closes the dialog. `Ask` then returns the text, or null when `ShowDialog` gives anything other than true. The prompt can therefore report only two outcomes, an answer or a cancel, and an answer the caller cannot use still counts as an answer.

That matters for what this prompt is used for. One caller asks for the name of a new or renamed list and passes an empty string as the current value when there is no list yet. Another asks for a website. Both kinds of text can be wrong in ways the user could fix in a second. However, `Ask` returns only after the dialog has closed, so a caller that dislikes the text must drop it, show a separate message or open a second prompt.

A caller could loop around `Ask`, passing the refused text back as `current`. That keeps the text, but the window closes and reopens each time, and the reason still needs a place to appear, because `Ask` takes no message to display. Every caller would also have to write the same loop. The decision belongs in the confirm handler, the one place where the text is known and the dialog is still open. The rule itself stays with the caller, since the prompt cannot know what makes a list name or an address acceptable.

I therefore add an optional last parameter, `validate`, to `Ask` and pass it on to the constructor. It is a function that receives the text and returns null to accept it, or a message to show. A single nullable string carries both the verdict and the reason, so a refusal without an explanation takes a deliberate empty message. Because the parameter defaults to null, existing calls with six arguments still compile, and `validate?.Invoke(text)` gives null for them. The handler then goes straight on to store the text and close, as it does now.

Take a new-list prompt with a check that returns "Enter a name." for blank text. If the user confirms an empty field, the present handler stores "" and `Ask` returns "". Under the new handler the check returns the message, `ShowProblem` displays it, and the handler returns before `result` or `DialogResult` is touched. If the user then types "Work" and confirms, the check returns null and `Ask` returns "Work". Without a check, the empty field still gives "", which callers can tell apart from a cancel.

The message goes in a `TextBlock` directly below the box, collapsed until it is needed so that it takes no space in an ordinary prompt. It wraps, because a useful reason may be longer than the field is wide. I make it semi-bold rather than red, since a fixed colour could be hard to read under a high-contrast theme. Any change to the text collapses it again, because the message describes the text that was refused and not the text now being typed. The check runs only on confirm, so nobody is told off halfway through a word. I still have to check by eye that the window grows in height when the message appears.

Keyboard and screen reader use need some care. Enter triggers the confirm button, so focus may well still be in the box after a refusal, whereas a mouse click moves it to the button. `ShowProblem` therefore focuses the box in both cases. It does not select the text, because a correction is usually small and the next keystroke would otherwise wipe out everything typed. A block that merely becomes visible is not read out, so I mark it as an assertive live region and raise `LiveRegionChanged` after setting the message. Confirming the same refused text twice raises the event again, so the second attempt is not silent.

Cancel, Escape and closing the window do not go through the confirm handler, so the check never runs for them and `Ask` still returns null, even while a message is showing. The handler reads `box.Text` once into a local, so the text that was checked is exactly the text that is stored. The comment at the top of the file should describe the refusal, since confirming no longer always closes the dialog.

Tests should pin down the outcomes at the `Ask` boundary. Without a check, an empty field returns "" and a cancel returns null. With a check, refused text leaves the dialog open with the box unchanged and the message visible, typing collapses the message, and accepted text is returned unaltered. Cancelling after a refusal must return null rather than the refused text.

@@ -3,9 +3,13 @@
  * fully selected, and returns its text through Ask. Only the confirm button stores the text and
  * sets DialogResult to true. Cancel, Escape or closing the window leaves ShowDialog non-true, so
  * Ask returns null. Because IsDefault is set, Enter triggers the confirm button.
+ * A caller can pass a check for the text. Text that the check refuses keeps the dialog open, and
+ * the reason is shown below the box until the text changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace CompanionDock;
@@ -19,9 +23,19 @@
         Margin = new Thickness(0, 0, 0, 12)
     };
 
+    // Collapsed until a check refuses the text, so an ordinary prompt leaves no gap for it.
+    private readonly TextBlock message = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 0, 12),
+        Visibility = Visibility.Collapsed
+    };
+
     private string? result;
 
-    private TextPrompt(Window owner, string title, string label, string current, string confirm, string fieldName)
+    private TextPrompt(Window owner, string title, string label, string current, string confirm, string fieldName,
+        Func<string, string?>? validate)
     {
         Owner = owner;
         Title = title;
@@ -38,6 +52,10 @@
         box.Text = current;
         AutomationProperties.SetName(box, fieldName);
         panel.Children.Add(box);
+        AutomationProperties.SetLiveSetting(message, AutomationLiveSetting.Assertive);
+        panel.Children.Add(message);
+        // The message is about the refused text, so it goes away as soon as that text changes.
+        box.TextChanged += (_, _) => message.Visibility = Visibility.Collapsed;
 
         StackPanel buttons = new()
         {
@@ -55,10 +73,16 @@
 
         ok.Click += (_, _) =>
         {
+            string text = box.Text;
+            if (validate?.Invoke(text) is { } problem)
+            {
+                ShowProblem(problem);
+                return;
+            }
             // The text is stored before DialogResult is set, because setting it closes the dialog
             // and lets ShowDialog return. An empty field yields "" rather than null, so callers
             // can tell an empty answer from a cancel.
-            result = box.Text;
+            result = text;
             DialogResult = true;
         };
         Loaded += (_, _) =>
@@ -70,11 +94,27 @@
         };
     }
 
+    /// <summary>Shows why the text was refused and returns the user to the field.</summary>
+    private void ShowProblem(string problem)
+    {
+        message.Text = problem;
+        message.Visibility = Visibility.Visible;
+        // Screen readers only announce a live region when this event is raised.
+        UIElementAutomationPeer.CreatePeerForElement(message)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        // The text is not selected here, so that a small correction does not replace all of it.
+        box.Focus();
+    }
+
     /// <summary>Returns the typed text, or null if the prompt was cancelled.</summary>
+    /// <remarks>
+    /// <paramref name="validate"/> runs when the user confirms. It returns null to accept the text,
+    /// or a message that is shown while the prompt stays open.
+    /// </remarks>
     public static string? Ask(Window owner, string title, string label, string current, string confirm,
-        string fieldName)
+        string fieldName, Func<string, string?>? validate = null)
     {
-        TextPrompt prompt = new(owner, title, label, current, confirm, fieldName);
+        TextPrompt prompt = new(owner, title, label, current, confirm, fieldName, validate);
         // ShowDialog returns a nullable bool, and only true hands back the stored text.
         return prompt.ShowDialog() == true ? prompt.result : null;
     }
